Working out whether a configuration collection is ordered, and which property of an element is its key, does more reflection than the answers need. Make both lookups cheaper, because the collection wrapper depends on them when handling children. Results must stay the same.

IsOrderedCollection only has to answer yes or no, yet it calls GetCustomAttributes, which constructs every matching OrderedCollectionAttribute and allocates an array, just to compare its Length with zero. The key search has a similar excess: it calls GetConfigAttributes for every property it reaches, including those that each configuration class inherits from ConfigurationElement, such as LockItem and ElementInformation. The framework puts no ConfigurationPropertyAttribute on those, so the lookups cannot find a key. ConfigurationElementCollectionWrapper asks for the key property of individual elements, so this search probably repeats for each child.

For the ordered flag I use Type.IsDefined with the same attribute type and the same inherit value of true, which answers the question without constructing anything. For the key search I compare the property's DeclaringType with ConfigurationElement and ConfigurationElementCollection and move on before any attribute lookup. Remembering results per type would save more on repeated calls, but it brings static state and locking questions into a stateless helper. I also don't skip non-string properties early, since a key of another type probably has to be reported rather than ignored.

Take a collection class marked with OrderedCollectionAttribute: today the array has Length 1 and the method returns true, and IsDefined also returns true. An unmarked one gives an empty array and false, and stays false. Take an element whose only own property is Name, with IsKey not set: today the attributes of Name, LockItem, ElementInformation and the other inherited properties are all fetched before the search ends empty. Afterwards only Name is fetched, and the result is the same. When the key comes ahead of the inherited properties the search probably stops there already, so the gain is mainly for types without a key.

A property that a derived class overrides or hides reports that class as its DeclaringType, so it is still examined. The one subtle difference is that the constructor of OrderedCollectionAttribute no longer runs for this check; it is probably a plain marker, but that is worth confirming. Tests should pin the flag for a marked class, a class deriving from it and an unmarked class, and the key lookup for an element with a key, one without, and one inheriting its key from an intermediate class.

@@ -33,11 +33,11 @@
         internal static bool IsOrderedCollection(ConfigurationElementCollection collection)
         {
             System.Type type = collection.GetType();
-            var attributes = type.GetCustomAttributes(typeof(OrderedCollectionAttribute), true) as OrderedCollectionAttribute[];
             // True when the collection's runtime type, or a base type via inherit true, carries
             // OrderedCollectionAttribute. This single flag sends the collection wrapper down its
-            // index-based path instead of its key-based one.
-            return (attributes != null && attributes.Length > 0);
+            // index-based path instead of its key-based one. Only the presence of the attribute
+            // matters, so IsDefined is used to avoid constructing attribute instances.
+            return type.IsDefined(typeof(OrderedCollectionAttribute), true);
         }
         internal static PropertyInfo GetKeyProperty(ConfigurationElementCollection collection)
         {
@@ -68,6 +68,16 @@
         {
             foreach (PropertyInfo pi in properties)
             {
+                // The properties that ConfigurationElement and ConfigurationElementCollection declare
+                // themselves carry no ConfigurationPropertyAttribute, so none of them can be the key.
+                // Passing over them by declaring type saves an attribute lookup for each.
+                Type declaringType = pi.DeclaringType;
+                if (declaringType == typeof(ConfigurationElement)
+                    || declaringType == typeof(ConfigurationElementCollection))
+                {
+                    continue;
+                }
+
                 ConfigurationPropertyAttribute[] configAttributes = GetConfigAttributes(pi);
                 if (configAttributes != null)
                 {
